The launch flow in StartGameCommand06009 repeats the same checks. The login argument is validated in two places, and each failure branch loads the message set and shows the same message. After Execute has read the launch mode to pick a handler, the login handler reads the mode from the same game config again and keeps its own failure branch, which can never be reached in practice. This repetition makes the flow harder to follow and lets the copies drift apart. The goal is to validate and read each of these once, with unchanged user-visible behaviour for every input.

Today Execute first checks that the login argument exists and is not blank. It then URL-decodes the argument and checks the decoded value for blankness again. Each of the two failure branches calls ServerConfig.LoadMessages(_envCode, env), shows BX/Bx through the notifier and returns. The success path makes the same LoadMessages call in a third place before it loads the game info. So three places produce the notifier, and two of them share an identical error branch. The comment above these checks already says that a missing argument and one that is blank after decoding show the same message. The code repeats itself to keep that promise.

One check on the decoded value is enough to cover both cases. WebUtility.UrlDecode returns null when it is given null. A missing argument therefore decodes to null, which I coalesce to string.Empty. Decoding never turns whitespace into something else. Only '%' sequences and '+' are rewritten, so a raw value that is empty or all whitespace stays blank after decoding. A raw value such as "%20" or "+" turns blank only after decoding, and the existing second check already catches it. I can decode first, load the notifier once, and then run one IsNullOrWhiteSpace check on _loginData before moving on to LoadGameInfo.

Two examples show the behaviour. With the login argument absent, the present code enters the first branch, loads the messages, shows BX/Bx and returns. The new code decodes null, gets an empty string, loads the messages, shows BX/Bx and returns. With the argument "%20", the present code passes the raw check, decodes to " ", enters the second branch and shows the same message. The new code decodes to " " and shows the same message. A valid argument still leads to exactly one LoadMessages call before LoadGameInfo, as it does now.

One small difference exists. When the raw argument is blank, the present code leaves _loginData as string.Empty. The new code assigns the blank decoded text to the field. Execute returns right away in that case, and the handlers run only from Execute, so nothing reads the field afterwards. A dictionary entry whose value is null behaves the same in both versions: IsNullOrWhiteSpace(null) fails it now, and the coalesced empty string fails it afterwards.

The second repetition is the launch mode. Execute calls ResultParser.TryGetLaunchMode(_gameConfig, out var mode) and uses the result to pick the handler. LaunchWithLogin then calls TryGetLaunchMode again on command._gameConfig. That is the same object, and nothing has changed it in between. Its failure branch logs bo, shows BX/Bx and returns false. TryGetLaunchMode probably reads only the config it is given, so the second call returns the mode Execute already has, and the failure branch cannot be reached. The header comment on LaunchWithLogin even describes it as reading the mode again.

I considered keeping the handler signature and stashing the mode in a field, the way _gameConfig and _notifier are kept. That would add another piece of state that is only valid during Execute. The class already has a private delegate type that describes exactly what the handlers receive. Adding a Mode parameter to ServerLaunchHandler keeps the data flow explicit. The delegate is private, and so are both handlers, so no caller outside the class depends on the old shape. The _launchHandlers table needs no change, because method group conversion picks up the new signature.

Several things follow from the new delegate. Execute passes its own mode in the handler call. LaunchInstalled gains the parameter and ignores it, along with userId and loginToken, so its summary should now list the mode among the ignored arguments. LaunchWithLogin drops the second lookup and its unreachable error branch, and formats the template with the mode it receives. Its summary must no longer claim that it reads the mode again. The class header says the handlers receive the user id and login token, and it has to mention the mode as well.

For a concrete case, take a config whose launch mode is Mode.Value8. Today Execute reads Value8 and selects LaunchWithLogin, which reads Value8 again and calls FormatTemplate with Value8. After the refactor, Execute reads Value8 and hands it to LaunchWithLogin, which calls FormatTemplate with that same Value8. The arguments and the process start are identical. For Mode.Value0, LaunchInstalled still starts the executable with no arguments. Modes that are not in the table still do nothing, and the handler result is still ignored, so that comment stays accurate.

I am deliberately leaving the install lookup alone. The handlers call TryLocateInstall again to get the path after Execute has checked for the install. Carrying the path through would be a caching change rather than the removal of a duplicated decision. The Windows version check also stays as it is, so its evaluation order does not shift.

A test should pin down the login-data paths. A missing argument, an empty one, one made only of spaces, and "%20" should each produce one BX/Bx message and no call to LoginService.Login. A valid encoded argument should reach login with the decoded text. For dispatch, a test should check that a config with Value1, Value8 or Value9 reaches FormatTemplate with that exact mode, and that Value0 starts the process without arguments.

@@ -3,8 +3,8 @@
  * login argument. Execute resolves the environment, requires a game target and nonblank login
  * data, then loads the INI sections and checks the install. It reports the install state only when
  * a launcher token is present. When the game is missing on Windows 10 or later, it starts the
- * downloader. Otherwise it logs in and dispatches by mode, and the handlers receive the user id
- * and login token. The fields are filled during Execute, and the handlers read them, so they are
+ * downloader. Otherwise it logs in and dispatches by mode, and the handlers receive the mode, the
+ * user id and login token. The fields are filled during Execute, and the handlers read them, so they are
  * valid only when called from Execute.
  */
 using Authentication;
@@ -20,7 +20,7 @@
 {
 	public sealed class StartGameCommand06009 : Command
 	{
-		private delegate bool ServerLaunchHandler(StartGameCommand06009 command, string userId, string loginToken);
+		private delegate bool ServerLaunchHandler(StartGameCommand06009 command, Mode mode, string userId, string loginToken);
 
 		private const string DefaultEnvName = "TW;Production";
 
@@ -54,20 +54,16 @@
 			_serviceCode = launchParam.ServiceCode;
 			_serviceRegion = launchParam.ServiceRegion;
 			// A missing argument and one that is blank after URL decoding show the same message.
-			if (!_cmdArgs.TryGetValue(Localization.StringTable.bE(), out var loginArg) || string.IsNullOrWhiteSpace(loginArg))
+			// Decoding keeps whitespace and maps a missing argument to null, so one check on the
+			// decoded value covers a missing, a blank and a decoded-blank argument alike.
+			_cmdArgs.TryGetValue(Localization.StringTable.bE(), out var loginArg);
+			_loginData = WebUtility.UrlDecode(loginArg) ?? string.Empty;
+			_notifier = ServerConfig.LoadMessages(_envCode, env);
+			if (string.IsNullOrWhiteSpace(_loginData))
 			{
-				_notifier = ServerConfig.LoadMessages(_envCode, env);
 				_notifier.ShowMessage(Localization.StringTable.BX(), Localization.StringTable.Bx());
 				return;
 			}
-			_loginData = WebUtility.UrlDecode(loginArg);
-			if (string.IsNullOrWhiteSpace(_loginData))
-			{
-				_notifier = ServerConfig.LoadMessages(_envCode, env);
-				_notifier.ShowMessage(Localization.StringTable.BX(), Localization.StringTable.Bx());
-				return;
-			}
-			_notifier = ServerConfig.LoadMessages(_envCode, env);
 			_gameConfig = ServerConfig.LoadGameInfo(_serviceCode, _serviceRegion, env);
 			bool isInstalled = InstallLocator.TryLocateInstall(_gameConfig, _serviceCode);
 			string installResult = isInstalled ? Localization.StringTable.ae() : Localization.StringTable.bh();
@@ -111,7 +107,7 @@
 			// Modes absent from the table do nothing, and the handler result is ignored.
 			if (_launchHandlers.TryGetValue(mode, out var handler))
 			{
-				handler(this, loginResult.UserId, loginResult.LoginToken);
+				handler(this, mode, loginResult.UserId, loginResult.LoginToken);
 			}
 		}
 
@@ -141,28 +137,22 @@
 		}
 
 		/// <summary>
-		/// Ignores userId and loginToken and starts the executable without arguments.
+		/// Ignores mode, userId and loginToken and starts the executable without arguments.
 		/// </summary>
-		private static bool LaunchInstalled(StartGameCommand06009 command, string userId, string loginToken)
+		private static bool LaunchInstalled(StartGameCommand06009 command, Mode mode, string userId, string loginToken)
 		{
 			string installPath;
 			return command.TryLocateInstall(out installPath) && ProcessLauncher.TryStartProcess(installPath);
 		}
 
 		/// <summary>
-		/// Reads the mode again to choose the argument template, then fills it with the login
-		/// result's user id and token.
+		/// Uses the mode Execute already read to choose the argument template, then fills it with
+		/// the login result's user id and token.
 		/// </summary>
-		private static bool LaunchWithLogin(StartGameCommand06009 command, string userId, string loginToken)
+		private static bool LaunchWithLogin(StartGameCommand06009 command, Mode mode, string userId, string loginToken)
 		{
 			if (!command.TryLocateInstall(out var installPath))
 			{
-				return false;
-			}
-			if (!ResultParser.TryGetLaunchMode(command._gameConfig, out var mode))
-			{
-				AppLogger.Write(Localization.StringTable.bo());
-				command._notifier.ShowMessage(Localization.StringTable.BX(), Localization.StringTable.Bx());
 				return false;
 			}
 			string args = ResultParser.FormatTemplate(command._gameConfig, mode, userId, loginToken);
